A geopoint carries a latitude and a longitude, but only as raw text, so nothing can tell which point is closest to a given position or which points lie within a given distance of it. Each caller would have to interpret the text itself, including whether the decimal separator is a comma or a full stop. We want a list of geopoints to answer both questions in kilometres, with points in range returned nearest first. Points without usable coordinates must be left out rather than cause a failure. Stored coordinates, the JSON and the existing lookups must stay as they are.

The coordinates on Geopoint are held as strings, and the comment above the latitude field says so plainly: they are stored exactly as received, with no parsing, format check or range check in the class. That is a reasonable choice for a holder that passes data between a database, JSON and a screen. It also means that the two values which make this a geographic point are never used as geography. The list can find a point by identifier and pick out the points of one type, and that is all its header comment promises.

The need follows from that. A program that handles delivery points will sooner or later ask which one is closest to a position, or which ones lie within so many kilometres. Today a caller has to read both strings, decide how to parse them, apply a distance formula, and cope with points that have no coordinates. If two callers do this separately, they will probably differ on at least one of those steps, so the work belongs next to the data.

Parsing is where a naive version goes wrong. Take a point whose Latitude is "48,5" and whose Longitude is "2". Under the present lines the property simply returns the text "48,5". A caller that parses it with the default number styles and the invariant culture gets 485, because the comma is taken as a group separator, and no error is raised. A caller that uses a culture with a decimal comma reads that value properly but then fails on "48.5". Neither approach handles both spellings.

I therefore turn a comma into a full stop before parsing, and parse with NumberStyles.Float and the invariant culture. That style does not accept group separators, so the result does not depend on the machine's regional settings. Both "48,5" and "48.5" give 48.5. A text such as "1,234.5" becomes "1.234.5", which does not parse, and the point then counts as having no position. For a latitude or a longitude that is the right answer, since group separators have no place there.

A parsed number still has to be a plausible coordinate, so I keep a latitude between -90 and 90 and a longitude between -180 and 180, with the bounds included. The test is written as two positive comparisons, value at least minus the limit and value at most the limit. NaN fails both of them, so it is rejected without a special case, and infinities fall outside the range. A null or empty string is turned away before the comma is replaced, so a point with no coordinates does not throw.

The alternative of changing Latitude and Longitude to numeric properties is tempting, but I rule it out. TravelData assigns Latitude from a string reader, so the type change would break that line, and it would also change how the values are written in JSON. Normalising the text inside the setters is no better, because the class keeps values as given and a screen may want to show what was entered. Interpreting the text only when a distance is asked for leaves the stored data alone.

For the same reason the new members are methods and not properties. The class is serialized through Newtonsoft, which writes public properties by default, so a computed position or distance property would add a key to the JSON unless it were explicitly ignored. A method has no such effect. I state this in a comment, because someone could easily convert one of them to a property later without thinking of the serialized form.

For the distance I use the haversine formula with a mean Earth radius of 6371 km. It treats the Earth as a sphere, which is accurate enough to rank points or select them by radius, and it stays numerically stable for points that are close together, which is the common case here. It also handles the 180 degree meridian without extra code: longitudes of 179.9 and -179.9 differ by 359.8, and the sine of half that angle is as small as it is for a difference of 0.2. I cap the argument of the arcsine at 1 so that rounding on nearly opposite points cannot produce NaN.

An unusable position has to mean the same thing on both sides. If the point's own text cannot be read, the distance is null. If the caller passes a reference latitude or longitude outside the range, the distance is null as well. I considered throwing for the second case, but the failure would then depend on whether the list holds any points, since the check runs once per point. With null, the nearest search finds nothing and the radius search returns an empty list, whatever the list contains. That fits the type filter, whose comment promises an empty list and never null.

The nearest search is a single pass that keeps the smallest distance seen so far. It compares strictly, so when two points are equally close the one that comes first in the list wins, much as the identifier lookup returns the first match. It returns null when no point has a usable position. The radius search includes points lying exactly on the radius, and a negative radius matches nothing because a distance is never below zero.

The radius search returns its points nearest first, since a caller asking for what is nearby usually wants that order. List.Sort is not stable, so points at equal distance could come back in an arbitrary order. I collect each distance with its point, sort with OrderBy, which is stable, and build the result through the existing constructor that takes a collection. Each distance is computed once instead of at every comparison, and equally distant points keep their list order. As with the type filter, the result is a new list holding the same instances.

To follow the example through, take a reference position of 48 and 2 and a list with two points: one at "48,5" and "2", the other at "49.5" and "2". Today the list has no way to answer, and the caller only gets the texts back. With the new methods the first point is half a degree away, about 55.6 km, and the second is one and a half degrees away, about 166.8 km. The nearest search returns the first point. A radius of 100 returns only the first, and a radius of 200 returns both in that order.

I also considered making the radius another criterion of GeopointFiltre. The data layer reads that filter to build its database command and tests each criterion separately, so a new criterion would probably be ignored there until the query was extended, and a caller would get points that are too far away with no sign of it. Working on a list already in memory avoids that trap. It also combines with what exists: taking the points of one type first and then searching the result covers the delivery case. No caller has to change, but the comments that describe the coordinates and the list's abilities do.

Tests should pin down the comma and full stop spellings giving the same distance, and null, empty, non-numeric and out-of-range texts giving no distance. They should check a known distance within a small tolerance, a pair on either side of the 180 degree meridian, and a tie in both searches. A point lying at zero distance with a radius of 0 is a safe way to test that the bound is included without depending on rounding. Finally, a serialized Geopoint should have the same keys as before. One choice deserves an explicit test too: "0" and "0" is read as a real position, because the text alone cannot tell whether zero means unset.

@@ -5,12 +5,15 @@
  * GeopointFiltre holds optional identifier criteria, each null when unused, and reports which ones
  * are set, so a caller can apply only the active ones. GeopointList and GeopointTypeList extend
  * List<T> to look up entries by identifier, and GeopointList can also pick out the points of one
- * type. Nothing here loads or saves data: instances are filled by callers or by JSON
+ * type, find the point nearest to a position and list the points within a given distance of it.
+ * Nothing here loads or saves data: instances are filled by callers or by JSON
  * deserialization.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace galrarix.soltetia.CoreStd
@@ -19,7 +22,8 @@
     /// Plain data holder with no validation: each property reads or writes its backing field
     /// directly, so values such as an identifier of 0 or a null address line are kept as given. The
     /// JsonProperty names, not the C# property names, set the JSON keys, so renaming a property
-    /// leaves the JSON unchanged while editing a PropertyName changes it.
+    /// leaves the JSON unchanged while editing a PropertyName changes it. The coordinates are only
+    /// interpreted on demand, by TryGetPosition and GetDistanceKm, which never alter the stored text.
     /// </summary>
     public class Geopoint
     {
@@ -123,7 +127,8 @@
 
         /// <summary>
         /// Latitude and longitude are stored as strings exactly as received, with no parsing,
-        /// format or range check in this class.
+        /// format or range check when they are set. TryGetPosition reads them as numbers and is the
+        /// place where unusable values are turned away.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string	m_Latitude;
@@ -185,6 +190,75 @@
         {
             get { return m_Contact; }
             set { m_Contact = value; }
+        }
+
+        /// <summary>
+        /// Mean Earth radius in kilometres, which turns an angle between two points into a distance.
+        /// </summary>
+        private const double RayonTerreKm = 6371.0;
+        private const double LatitudeMax = 90.0;
+        private const double LongitudeMax = 180.0;
+
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees. Returns false when either one is missing,
+        /// is not a number or is out of range, and both out values must then be ignored. This is a
+        /// method rather than a property so that the JSON gains no new key.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            bool latitudeLue = TryLireCoordonnee(m_Latitude, LatitudeMax, out latitude);
+            bool longitudeLue = TryLireCoordonnee(m_Longitude, LongitudeMax, out longitude);
+            return latitudeLue && longitudeLue;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between this point and the given position in decimal
+        /// degrees. Returns null when this point has no usable coordinates or when the given
+        /// position is out of range.
+        /// </summary>
+        public double? GetDistanceKm(double latitude, double longitude)
+        {
+            double latitudePoint;
+            double longitudePoint;
+            if (!EstDansLimite(latitude, LatitudeMax)
+                || !EstDansLimite(longitude, LongitudeMax)
+                || !TryGetPosition(out latitudePoint, out longitudePoint))
+            {
+                return null;
+            }
+
+            // Haversine formula: stable for close points and correct across the 180 degree meridian.
+            double sinLatitude = Math.Sin(EnRadians(latitude - latitudePoint) / 2);
+            double sinLongitude = Math.Sin(EnRadians(longitude - longitudePoint) / 2);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(EnRadians(latitudePoint)) * Math.Cos(EnRadians(latitude)) * sinLongitude * sinLongitude;
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * RayonTerreKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Accepts a comma or a full stop as decimal separator, whatever the current culture is.
+        /// </summary>
+        private static bool TryLireCoordonnee(string texte, double limite, out double valeur)
+        {
+            valeur = 0;
+            if (string.IsNullOrEmpty(texte))
+            {
+                return false;
+            }
+            return double.TryParse(texte.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valeur)
+                && EstDansLimite(valeur, limite);
+        }
+
+        private static bool EstDansLimite(double valeur, double limite)
+        {
+            // Both comparisons are false for NaN, which is therefore rejected too.
+            return valeur >= -limite && valeur <= limite;
+        }
+
+        private static double EnRadians(double degres)
+        {
+            return degres * Math.PI / 180.0;
         }
     }
 
@@ -344,6 +418,27 @@
         }
 
         /// <summary>
+        /// Returns the point closest to the given position in decimal degrees, or null when no point
+        /// has usable coordinates or the position is out of range. If several points are equally
+        /// close, the first one in the list is returned.
+        /// </summary>
+        public Geopoint GetNearest(double latitude, double longitude)
+        {
+            Geopoint retour = null;
+            double distanceMin = double.MaxValue;
+            foreach (Geopoint r in this)
+            {
+                double? distance = r.GetDistanceKm(latitude, longitude);
+                if (distance.HasValue && distance.Value < distanceMin)
+                {
+                    distanceMin = distance.Value;
+                    retour = r;
+                }
+            }
+            return retour;
+        }
+
+        /// <summary>
         /// Builds a new list instead of filtering in place and keeps the original order. The result
         /// holds the same Geopoint instances, so editing one also changes it here. When no point
         /// matches, the result is an empty list, never null.
@@ -359,6 +454,26 @@
                 }
             }
             return retour;
+        }
+
+        /// <summary>
+        /// Builds a new list of the points at most rayonKm kilometres away from the given position,
+        /// nearest first. Points without usable coordinates are left out. The result holds the same
+        /// Geopoint instances and is empty, never null, when no point matches.
+        /// </summary>
+        public GeopointList GetGeopointListByDistance(double latitude, double longitude, double rayonKm)
+        {
+            List<KeyValuePair<double, Geopoint>> trouves = new List<KeyValuePair<double, Geopoint>>();
+            foreach (Geopoint r in this)
+            {
+                double? distance = r.GetDistanceKm(latitude, longitude);
+                if (distance.HasValue && distance.Value <= rayonKm)
+                {
+                    trouves.Add(new KeyValuePair<double, Geopoint>(distance.Value, r));
+                }
+            }
+            // OrderBy is stable, unlike List.Sort, so equally distant points keep their list order.
+            return new GeopointList(trouves.OrderBy(it => it.Key).Select(it => it.Value));
         }
     }
 
